GetLastError() only ever answers for CreateFileW. When a report read or write fails, when the device search cannot start, or when registering for device notifications fails, it still returns whatever the last CreateFileW left, often 0, so a broken link looks healthy and the real Windows code is lost. After any of those four failures it should return that failure's code on the same thread. Successful calls must not disturb the value, except that a successful CreateFileW still gives 0. The enumeration and interface-detail calls, which fail routinely during a search, should stay out of it. Existing calls must keep working as they are.

GetLastError() does nothing but return last_error, and the header says who fills that field: CreateFileW, which stores its failure code at once. ReadFile, WriteFile, SetupDiGetClassDevsW and RegisterDeviceNotificationW are bare imports. Each asks for SetLastError = true, so the runtime does save the Windows code after the call, but nothing carries that saved code into last_error. The name promises the last error; the field holds the outcome of the last open.

That gap matters because the method is the way the library asks what went wrong. I know that the program tests whether GetLastError() equals 0, and that the link's read and write paths decide success from the returned int and a count of 65. When a transfer fails, the int says so, but the reason is gone, and anyone who then asks GetLastError() gets an answer about a different call.

Take a device that is opened and then unplugged. CreateFileW returns a real handle, so last_error becomes 0. The next ReadFile returns 0, and Windows reports, say, 1167, device not connected. Under the present lines GetLastError() returns 0, which reads as no error at all. With the new lines ReadFile still returns 0 to its caller, but the wrapper has copied the code first, so GetLastError() returns 1167.

The stale value can also be a wrong code instead of a missing one. Suppose an open fails with 5, access denied, and the same thread then calls WriteFile with the invalid handle. Windows sets 6, invalid handle. Today GetLastError() still says 5, although the most recent failure is the write. Afterwards it says 6. If that later write goes to some other, valid handle and succeeds, the answer is 5 both before and after, because success does not touch the field.

The simplest alternative is to have GetLastError() return Marshal.GetLastWin32Error() directly and drop the field. I reject it because the comment in CreateFileW already explains the danger: later interop can replace the saved value. It would also let the two search calls that fail as a matter of course leak into the answer, and it would lose the guarantee that a successful open reads as 0. Copying the code immediately after the call that failed keeps the existing design and simply extends it.

So each of the four calls gets the shape CreateFileW has: a private import under a Native name with an explicit EntryPoint, and a public method with the old name, parameters and return type. The explicit entry point is needed because the private names no longer match the exports. Callers that pass a pointer to the report buffer, 65u, a pointer to the count and null bind to the same signature as before, and the result is handed back unchanged.

The choice that needs most thought is what a success does. CreateFileW writes 0 for any handle other than -1, and it would look tidy to copy that. I do not, because a successful SetupDiGetClassDevsW would then wipe the code of an earlier failed open. If the search goes on to find nothing, no open follows, and a check for 0 would pass where today it does not. Writing only on failure means the other four can never turn a recorded error into 0, and that is also how the Windows convention is normally read: ask after a failure.

The failure test has to match each function. ReadFile and WriteFile signal failure with 0. SetupDiGetClassDevsW signals it with INVALID_HANDLE_VALUE, so it compares with (void*)(-1) just as CreateFileW does, and a null check there would never fire on a real failure. RegisterDeviceNotificationW is the opposite: it returns null when it fails, and comparing with -1 would miss every case. Treating all pointer results alike would be an easy mistake here.

SetupDiEnumDeviceInterfaces and SetupDiGetDeviceInterfaceDetailW stay as they are on purpose. The first returns 0 at the end of the list, with 259, and the program calls the second once with a null block and size 0 to learn the size, which fails with 122. Recording those would leave an error behind after a normal search. There is a further benefit: if SetupDiGetClassDevsW itself fails, enumerating the invalid set would fail too, and its code would cover the one that explains the problem. I put this exclusion in the remarks on GetLastError() so it does not look like an oversight.

Some cases remain outside. A transfer that returns non-zero but moves fewer than 65 bytes is not a Windows failure, so there is no code to store and the field keeps its value. CloseHandle is not recorded either, so cleaning up after a failed read cannot disturb the code. The field remains ThreadStatic, which means that a failure on a worker thread has to be asked about on that thread.

One visible consequence needs a look at the callers. A check for GetLastError() equal to 0 can now see a non-zero value if a recorded call has failed since the last open on that thread. That is the point of the change, and a check placed right after CreateFileW is unaffected, since CreateFileW always sets the field. Probably the existing check sits there, but it still has to be confirmed. The header and the comment on last_error also speak of CreateFileW alone, so both must be brought into line.

A test can work without a device. Open an existing file, assert 0, then call ReadFile with an invalid handle and expect a result of 0 and a code of 6; do the same for WriteFile. Next, let an open of a missing path leave 2, make a successful read on a good handle, and expect 2 still, which pins the failure-only rule. A successful open must bring it back to 0. Finally, running an enumeration to its end should leave the value untouched.

@@ -1,9 +1,9 @@
 /*
  * Declares the Win32 structures and P/Invoke entry points that the USB link uses to find the HID
  * device, open it and exchange reports, plus a C-runtime heap for blocks that must outlive a call.
- * CreateFileW wraps the raw import and stores its failure code at once in a per-thread field,
- * which GetLastError() reads back. Memory from malloc goes back through free or Delete, both from
- * the same C runtime.
+ * CreateFileW, ReadFile, WriteFile, SetupDiGetClassDevsW and RegisterDeviceNotificationW wrap the
+ * raw imports and store a failure code at once in a per-thread field, which GetLastError() reads
+ * back. Memory from malloc goes back through free or Delete, both from the same C runtime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,8 +80,9 @@
 		public const uint DIGCF_DEVICEINTERFACE = 16u;
 
 		/// <summary>
-		/// Per thread, so a CreateFileW failure on one thread is not overwritten by a call on
-		/// another before GetLastError reads it.
+		/// Per thread, so a failure on one thread is not overwritten by a call on another before
+		/// GetLastError reads it. CreateFileW sets it on every call, to 0 on success; the other
+		/// wrappers set it only when they fail.
 		/// </summary>
 		[ThreadStatic]
 		private static uint last_error;
@@ -95,20 +96,51 @@
 			void* handle = CreateFileNative(lpFileName, dwDesiredAccess, dwShareMode, lpSecurityAttributes, dwCreationDisposition, dwFlagsAndAttributes, hTemplateFile);
 			// The error is taken right after the call, because later interop can replace the saved
 			// value; -1 is INVALID_HANDLE_VALUE, and any other handle stores 0.
+			// Only this wrapper clears the field; the others leave it alone on success.
 			last_error = (handle == (void*)(-1)) ? (uint)Marshal.GetLastWin32Error() : 0u;
 			return handle;
 		}
 
+		/// <summary>
+		/// Windows code of the last recorded failure on this thread, or 0 if CreateFileW has
+		/// succeeded since then.
+		/// </summary>
+		/// <remarks>
+		/// SetupDiEnumDeviceInterfaces and SetupDiGetDeviceInterfaceDetailW are not recorded: the
+		/// end of the list and the size query both count as failures in an ordinary search.
+		/// </remarks>
 		public static uint GetLastError()
 		{
 			return last_error;
 		}
 
-		[DllImport("kernel32.dll", SetLastError = true)]
-		public static extern int ReadFile(void* hFile, void* lpBuffer, uint nNumberOfBytesToRead, uint* lpNumberOfBytesRead, void* lpOverlapped);
-
-		[DllImport("kernel32.dll", SetLastError = true)]
-		public static extern int WriteFile(void* hFile, void* lpBuffer, uint nNumberOfBytesToWrite, uint* lpNumberOfBytesWritten, void* lpOverlapped);
+		[DllImport("kernel32.dll", EntryPoint = "ReadFile", SetLastError = true)]
+		private static extern int ReadFileNative(void* hFile, void* lpBuffer, uint nNumberOfBytesToRead, uint* lpNumberOfBytesRead, void* lpOverlapped);
+
+		/// <summary>ReadFile; when it returns 0, GetLastError() reads the error afterwards.</summary>
+		public static int ReadFile(void* hFile, void* lpBuffer, uint nNumberOfBytesToRead, uint* lpNumberOfBytesRead, void* lpOverlapped)
+		{
+			int result = ReadFileNative(hFile, lpBuffer, nNumberOfBytesToRead, lpNumberOfBytesRead, lpOverlapped);
+			if (result == 0)
+			{
+				last_error = (uint)Marshal.GetLastWin32Error();
+			}
+			return result;
+		}
+
+		[DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
+		private static extern int WriteFileNative(void* hFile, void* lpBuffer, uint nNumberOfBytesToWrite, uint* lpNumberOfBytesWritten, void* lpOverlapped);
+
+		/// <summary>WriteFile; when it returns 0, GetLastError() reads the error afterwards.</summary>
+		public static int WriteFile(void* hFile, void* lpBuffer, uint nNumberOfBytesToWrite, uint* lpNumberOfBytesWritten, void* lpOverlapped)
+		{
+			int result = WriteFileNative(hFile, lpBuffer, nNumberOfBytesToWrite, lpNumberOfBytesWritten, lpOverlapped);
+			if (result == 0)
+			{
+				last_error = (uint)Marshal.GetLastWin32Error();
+			}
+			return result;
+		}
 
 		[DllImport("kernel32.dll")]
 		public static extern int CloseHandle(void* hObject);
@@ -116,8 +148,19 @@
 		[DllImport("kernel32.dll")]
 		public static extern void Sleep(uint dwMilliseconds);
 
-		[DllImport("setupapi.dll", SetLastError = true)]
-		public static extern void* SetupDiGetClassDevsW(Guid* ClassGuid, char* Enumerator, void* hwndParent, uint Flags);
+		[DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassDevsW", SetLastError = true)]
+		private static extern void* SetupDiGetClassDevsNative(Guid* ClassGuid, char* Enumerator, void* hwndParent, uint Flags);
+
+		/// <summary>SetupDiGetClassDevsW; it fails with INVALID_HANDLE_VALUE, not null, and GetLastError() then reads the error.</summary>
+		public static void* SetupDiGetClassDevsW(Guid* ClassGuid, char* Enumerator, void* hwndParent, uint Flags)
+		{
+			void* deviceInfoSet = SetupDiGetClassDevsNative(ClassGuid, Enumerator, hwndParent, Flags);
+			if (deviceInfoSet == (void*)(-1))
+			{
+				last_error = (uint)Marshal.GetLastWin32Error();
+			}
+			return deviceInfoSet;
+		}
 
 		[DllImport("setupapi.dll", SetLastError = true)]
 		public static extern int SetupDiEnumDeviceInterfaces(void* DeviceInfoSet, void* DeviceInfoData, Guid* InterfaceClassGuid, uint MemberIndex, _SP_DEVICE_INTERFACE_DATA* DeviceInterfaceData);
@@ -131,8 +174,19 @@
 		[DllImport("hid.dll")]
 		public static extern void HidD_GetHidGuid(Guid* HidGuid);
 
-		[DllImport("user32.dll", SetLastError = true)]
-		public static extern void* RegisterDeviceNotificationW(IntPtr hRecipient, void* NotificationFilter, uint Flags);
+		[DllImport("user32.dll", EntryPoint = "RegisterDeviceNotificationW", SetLastError = true)]
+		private static extern void* RegisterDeviceNotificationNative(IntPtr hRecipient, void* NotificationFilter, uint Flags);
+
+		/// <summary>RegisterDeviceNotificationW; it fails with null, and GetLastError() then reads the error.</summary>
+		public static void* RegisterDeviceNotificationW(IntPtr hRecipient, void* NotificationFilter, uint Flags)
+		{
+			void* notification = RegisterDeviceNotificationNative(hRecipient, NotificationFilter, Flags);
+			if (notification == null)
+			{
+				last_error = (uint)Marshal.GetLastWin32Error();
+			}
+			return notification;
+		}
 
 		[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void* malloc(nuint size);
